Channel lookups only work in one direction. Given a channel id you can find out which input or output segment it belongs to. You cannot find out where it sits inside that segment. Going the other way, you also cannot turn a segment and a position back into a channel id. The segment reads return channel lists per segment, so every caller has to redo the offset arithmetic with its own literal numbers, and an off-by-one slips in easily. Please add lookups for segment start, position within a segment and the reverse channel id. Keep them consistent with the existing 1-based ranges and the "no channel" convention.

Today the class knows the segment layout in two separate places. The offset constants give each segment's zero-based start, and the segment sizes are 16 for inputs and 32 for outputs. GetInputSegment and GetOutputSegment then hard-code the same ranges again as literal bounds. Nothing ties a segment value to its offset constant. So knowing that channel 20 is in InputChannelSegment.Segment_17_32 tells a caller nothing usable about where channel 20 lives inside that block.

This matters because the rest of the program deals in segments. The data server and the process-image access layer expose reads such as ReadOutputSegment_1_32 and ReadOutputSegment_97_128, each returning a bool and handing back a List<ChannelInfo> for one block through an out parameter. Anyone who wants the entry for a given output channel, or who walks such a list and needs the channel id of position i, has to pick the matching offset constant and subtract or add by hand. Those calculations probably live in several callers, and each one is a chance to mix up the 1-based id with the zero-based index.

What I want is three small lookups per direction, inputs and outputs, all built on the one segment lookup that already exists. The first maps a segment value to its offset constant. The second maps a channel id to its index inside its segment. The third maps a segment plus an index back to a channel id. With these, the translation lives next to the constants that define it.

I considered rewriting GetInputSegment and GetOutputSegment as arithmetic, for example (channelId - 1) / INPUT_SEGMENT_SIZE, and then deriving everything from that. But the enum values are not necessarily ordered or numbered to match, and mapping an integer back onto an enum member would lean on a layout defined elsewhere. The explicit range checks are easy to read, and the tests pin their bounds except those of Segment_17_32 on inputs and channel 1 on outputs. So I leave both methods untouched and layer the new lookups on top. The offset lookup uses a switch on the named enum members and returns the matching constant. That keeps the mapping explicit and independent of the enum's underlying numbers.

For failure values I follow what the file already does. The ChannelInfo doc says that ChannelId 0 marks "no channel", and that 0 is outside the 1-based ids the lookups accept. So the reverse lookup returns 0 when the segment is None or the index is out of range. That value can go straight into a ChannelInfo without inventing a second sentinel. Indices are zero-based, so 0 is a valid index and cannot signal failure there. For the offset and index lookups I add a public constant of -1 next to the segment sizes and return it for None or an id outside every range. Negative values can never be real offsets or positions.

Both new directions delegate to existing code. The index lookup calls GetInputSegment (or GetOutputSegment) and then the offset lookup. If the offset comes back as the invalid marker, it returns the marker. Otherwise it returns channelId - 1 - offset. The reverse lookup gets the offset for the segment, rejects the invalid marker, negative indices and indices not below INPUT_SEGMENT_SIZE or OUTPUT_SEGMENT_SIZE, and otherwise returns offset + index + 1. Because the forward segment lookup is reused, the new methods accept exactly the ranges the forward lookups accept: 1 to 64 for inputs and 1 to 128 for outputs.

Take input channel 20 as an example. Under the present code the only answer available is Segment_17_32. Under the new lookups the offset for Segment_17_32 is INPUT_17_32_OFFSET, which is 16. The index of channel 20 is 20 - 1 - 16 = 3, and the reverse lookup of Segment_17_32 with index 3 gives 16 + 3 + 1 = 20 again. For outputs, channel 65 maps to Segment_65_96, offset 64, index 0, and the reverse of Segment_65_96 with index 0 is 65. Channel 128 gives Segment_97_128, offset 96, index 31.

The edges are where the sizes bite. An input index of 16 is rejected by the reverse lookup because the input segments are only 16 wide, so Segment_1_16 with index 16 yields 0 rather than silently becoming channel 17. The same index 16 is fine for outputs, where Segment_1_32 with index 16 gives 17. Channel 0, negative ids, 65 for inputs and 129 for outputs all fall through GetInputSegment or GetOutputSegment to None. The offset lookup then returns -1, and so does the index lookup. A segment value of None passed to the reverse lookup returns 0.

Nothing existing changes behaviour. GetInputSegment, GetOutputSegment and every constant keep their current values and results, so the sample program's calls and the current asserts still get what they get today. The only additions visible to callers are the new constant and the six static methods. No stored format or interface signature is involved.

I also want the documentation to say what the class now does. The class currently carries a bare line, "Channel segment definitions", outside any summary tag. I turn it into a proper summary that mentions the mapping both ways. The ChannelInfo comment talks about 0 being outside what "the segment lookups accept". I extend it to say that the reverse lookup returns 0 for a position with no channel, so the two conventions stay visibly linked.

A test should pin the round trip for every valid id: the reverse lookup of (segment of id, index of id) returns id, for all ids from 1 to 64 on inputs and 1 to 128 on outputs. It should also pin the boundary indices: 0 and 15 accepted and 16 rejected on inputs, and 0 and 31 accepted and 32 rejected on outputs. Then it should check the failure values for channel 0, 65 and 129, for a negative index, and for segment None, and that each offset lookup returns its named constant.

Finally, the offset lookup uses a default branch rather than an explicit case for None. If the enums ever gain a member, the lookup degrades to the invalid marker instead of returning a wrong offset. The index and reverse lookups then report "no channel" rather than pointing into the wrong block.

@@ -3,7 +3,8 @@
     #region ChannelInfo
     /// <summary>
     /// ChannelId 0 together with ModuleType.None marks an entry with no channel assigned. 0 lies
-    /// outside the 1-based ids that the segment lookups accept.
+    /// outside the 1-based ids that the segment lookups accept, and it is what the reverse
+    /// lookups of ChannelInfoData return for a segment position that holds no channel.
     /// </summary>
     public class ChannelInfo
     {
@@ -23,7 +24,10 @@
 
     #region ChannelInfoData
 
-    /// Channel segment definitions
+    /// <summary>
+    /// Channel segment definitions, with lookups from a channel id to its segment, segment start
+    /// and position within the segment, and from a segment position back to the channel id.
+    /// </summary>
     public class ChannelInfoData
     {
         /// <summary>
@@ -46,6 +50,12 @@
 
         public const int INPUT_SEGMENT_SIZE = 16;
         public const int OUTPUT_SEGMENT_SIZE = 32;
+
+        /// <summary>
+        /// Returned by the offset and index lookups when there is no segment for the input.
+        /// </summary>
+        public const int INVALID_CHANNEL_INDEX = -1;
+
         /// <summary>
         /// Get input segment value based on the channel id
         /// </summary>
@@ -80,6 +90,59 @@
         }
 
         /// <summary>
+        /// Get the zero-based start of an input segment, or INVALID_CHANNEL_INDEX for None
+        /// </summary>
+        /// <param name="segment">input channel segment</param>
+        /// <returns>segment offset</returns>
+        public static int GetInputSegmentOffset(InputChannelSegment segment)
+        {
+            switch (segment)
+            {
+                case InputChannelSegment.Segment_1_16:
+                    return INPUT_1_16_OFFSET;
+                case InputChannelSegment.Segment_17_32:
+                    return INPUT_17_32_OFFSET;
+                case InputChannelSegment.Segment_33_48:
+                    return INPUT_33_48_OFFSET;
+                case InputChannelSegment.Segment_49_64:
+                    return INPUT_49_64_OFFSET;
+                default:
+                    return INVALID_CHANNEL_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Get the position of an input channel inside its segment, for example 20 gives 3
+        /// </summary>
+        /// <param name="channelId">channel id</param>
+        /// <returns>index within the segment, or INVALID_CHANNEL_INDEX</returns>
+        public static int GetInputChannelIndex(int channelId)
+        {
+            int offset = GetInputSegmentOffset(GetInputSegment(channelId));
+            if (offset == INVALID_CHANNEL_INDEX)
+            {
+                return INVALID_CHANNEL_INDEX;
+            }
+            return channelId - 1 - offset;
+        }
+
+        /// <summary>
+        /// Get the input channel id at a position inside a segment, or 0 when there is none
+        /// </summary>
+        /// <param name="segment">input channel segment</param>
+        /// <param name="index">zero-based index within the segment</param>
+        /// <returns>channel id</returns>
+        public static int GetInputChannelId(InputChannelSegment segment, int index)
+        {
+            int offset = GetInputSegmentOffset(segment);
+            if ((offset == INVALID_CHANNEL_INDEX) || (index < 0) || (index >= INPUT_SEGMENT_SIZE))
+            {
+                return 0;
+            }
+            return offset + index + 1;
+        }
+
+        /// <summary>
         /// GetOutputSegment
         /// </summary>
         /// <param name="channelId">channel id</param>
@@ -111,6 +174,59 @@
             return segment;
         }
 
+        /// <summary>
+        /// Get the zero-based start of an output segment, or INVALID_CHANNEL_INDEX for None
+        /// </summary>
+        /// <param name="segment">output channel segment</param>
+        /// <returns>segment offset</returns>
+        public static int GetOutputSegmentOffset(OutputChannelSegment segment)
+        {
+            switch (segment)
+            {
+                case OutputChannelSegment.Segment_1_32:
+                    return OUTPUT_1_32_OFFSET;
+                case OutputChannelSegment.Segment_33_64:
+                    return OUTPUT_33_64_OFFSET;
+                case OutputChannelSegment.Segment_65_96:
+                    return OUTPUT_65_96_OFFSET;
+                case OutputChannelSegment.Segment_97_128:
+                    return OUTPUT_97_128_OFFSET;
+                default:
+                    return INVALID_CHANNEL_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Get the position of an output channel inside its segment, for example 65 gives 0
+        /// </summary>
+        /// <param name="channelId">channel id</param>
+        /// <returns>index within the segment, or INVALID_CHANNEL_INDEX</returns>
+        public static int GetOutputChannelIndex(int channelId)
+        {
+            int offset = GetOutputSegmentOffset(GetOutputSegment(channelId));
+            if (offset == INVALID_CHANNEL_INDEX)
+            {
+                return INVALID_CHANNEL_INDEX;
+            }
+            return channelId - 1 - offset;
+        }
+
+        /// <summary>
+        /// Get the output channel id at a position inside a segment, or 0 when there is none
+        /// </summary>
+        /// <param name="segment">output channel segment</param>
+        /// <param name="index">zero-based index within the segment</param>
+        /// <returns>channel id</returns>
+        public static int GetOutputChannelId(OutputChannelSegment segment, int index)
+        {
+            int offset = GetOutputSegmentOffset(segment);
+            if ((offset == INVALID_CHANNEL_INDEX) || (index < 0) || (index >= OUTPUT_SEGMENT_SIZE))
+            {
+                return 0;
+            }
+            return offset + index + 1;
+        }
+
     }
     #endregion ChannelInfoData
 }
